The radial axis title view decides the same things in more than one place. Whether the axis is circular is tested separately for padding and for layout, and the rule that an origin angle overrides the start angle is written out once for placing the title and again for drawing it. The circular placement itself is buried in layout as a chain of intermediate points with a repeated Near/Far sign. Restructure this so each decision has one home and the placement can be read as geometry. Titles must keep their present position, rotation and padding.

The title view has two decisions that everything else hangs on: is this the circular case, and at what angle does the axis line run. Neither has a single home today. The circular test compares the definition's `_orientation` with `Orientation.Horizontal` in the padding setup and again in `_layout`, and the padding copy even carries a comment saying that `_layout` makes the same test. That comment is a request to keep two lines in step by hand.

The angle is the more serious one. `_layout` reads `_getOriginAngle()` and `_startAngle()`, then overwrites the start angle if the origin angle has a value. `_drawView` does the same with a conditional expression, and again a comment in `_layout` points at the other copy. The two have to agree, because layout fixes where the text goes and stores the angle in degrees, while drawing works out the axis angle afresh. If someone adjusts one and misses the other, the title is placed for one angle and drawn for another, and nothing fails to compile.

The third problem is readability. The circular branch walks from `cx` to `cx2` to `textLocationX`, with a matching chain for y, and each of those six expressions repeats `(isLeft ? ds.a(1) : -1)`. In the y chain the sign is subtracted instead of added. To learn that the title is simply pushed sideways off the line by three amounts, I have to expand all six and compare them.

So I want one method answering the circular question, one resolving the angle, and one holding the circular placement. `_layout` then keeps its checks, picks a branch, and leaves the short non-circular branch where it is. I make the three methods private, since they only serve this class, and the radial axis view that constructs the title with itself as argument sees the same constructor.

For the placement I name the sideways direction once. `side` is `ds.a(1)` for a Near axis and -1 otherwise, `sideX` is `side * sinAngle`, and `sideY` is `-side * cosAngle`. Those two are the (sin, -cos) step that the present comment describes, with the minus sign folded in, so x and y become sums of the same shape: centre, reach along the line, then line width, label height and a fraction of the text height along the side, less a fraction of the text width back along the line.

I could go further and gather the three sideways amounts into one distance before multiplying. That is shorter, but it changes the order of the floating-point operations, and coordinates could move in their last digits. That probably matters to nobody on screen, though it could disturb any comparison of exact output. Keeping the terms separate and in the present order avoids the question, because the side factor only flips a sign and each addition happens in the same sequence as before.

Take a Near axis with `_cx` and `_cy` at 200, `_radius` 100, `_innerRadius` 0, a start angle of 0 and no origin angle, an axis line width of 1, a label height of 12 and text 40 wide by 10 high. I write d for `ds.d(24)` and read `ds.a(1)` as one, as the (sin, -cos) comment implies. Today `cx` is 200 + 100/d and `cy` is 199, `cx2` is unchanged and `cy2` is 187, and the location comes out at x = 200 + 100/d - 40/d and y = 187 - 10/d.

With the new form `sideX` is 0 and `sideY` is -1. The x sum is 200 + 100/d with three zero terms and then minus 40/d, and the y sum is 200 - 1 - 12 - 10/d, which is the same point. If the axis is not Near, `side` becomes -1 and `sideY` becomes 1, so y is 213 + 10/d. The present lines also give that, since their sign turns each subtraction into an addition.

For the angle, suppose the start angle is 0 and the origin angle is π/2. Both present copies choose π/2, and layout stores 90 degrees. The shared method returns π/2 to both callers, so the stored value and the angle used in drawing still match. An origin angle of exactly 0 also has to win over a non-zero start angle; the null-coalescing operator tests for presence and not for zero, just as `HasValue` does.

The loop in `_drawView` that adds full turns to a negative angle should stay there and not move into the shared method. Layout has no such step: for an angle of -π/2 it stores -90 degrees. Normalising in the shared method would make that 270, and would also feed a slightly different number to the sine and cosine. That would be a change in results for no gain, so the shared method returns the raw angle and drawing goes on normalising its own copy.

The two casts differ and I keep that difference. Layout uses a hard cast and fails at that point for an axis view of the wrong kind; drawing uses `as` and then dereferences the result. With the shared method the dereference moves one call deeper, but it is still the same failure on the same input. Unifying them would alter which exception appears, which is not what this work is about.

A few calls shift slightly. Layout now asks for the start angle before the origin angle, where it used to ask the other way round; drawing keeps its order. The default title padding is fetched once and used for top and bottom, where today the non-circular case fetches it twice. All of these look like plain reads, so I expect no effect, but it is worth checking that no implementation of them has side effects.

The order of the stored state also deserves care. The present branch sets the text location, then calls `base._layout`, and only afterwards stores the angle. I cannot assume the base method ignores the location, so the new method keeps exactly that sequence. In the padding code the left and right options stay as they are, while top and bottom share one value: `ds.d(0)` along the axis line and the definition's default elsewhere.

Tests should pin the outcome, not the structure. I would cover a Near and a Far circular axis at angle 0 and at one oblique angle, where both sine and cosine contribute, comparing the stored location with the values the present arithmetic gives. A case with both angles set should show that the origin angle decides placement and stored degrees alike, including when it is 0, and a negative start angle should keep its negative stored value. One padding case per orientation completes it.

@@ -22,6 +22,26 @@
         }
 
         /// <summary>
+        /// Horizontal orientation is treated as the circular case, where the title follows the
+        /// axis line.
+        /// </summary>
+        private bool _isAlongAxisLine()
+        {
+            return _axisView()._getDefinition()._orientation == Orientation.Horizontal;
+        }
+
+        /// <summary>
+        /// The axis line's angle in radians, used for both placing and drawing the title. An
+        /// origin angle, when present, overrides the start angle. The result may be negative.
+        /// </summary>
+        private static double _resolveAxisAngle(IRadialAxisView radialAxisView)
+        {
+            double startAngle = radialAxisView._startAngle();
+            double? originAngle = radialAxisView._getOriginAngle();
+            return originAngle ?? startAngle;
+        }
+
+        /// <summary>
         /// Uses the configured title padding when there is one. Otherwise it builds pixel padding
         /// whose left and right come from ds.d(0). Top and bottom also come from ds.d(0) in the
         /// circular case, and from the definition's default title padding otherwise.
@@ -31,14 +51,14 @@
             IPaddingOption padding = _titlePadding();
             if (padding == null)
             {
-                // Horizontal orientation is treated as the circular case, and _layout makes the
-                // same test.
-                bool isCircle = _axisView()._getDefinition()._orientation == Orientation.Horizontal;
+                // Top and bottom share one value, which only differs from left and right when the
+                // title does not follow the axis line.
+                var verticalPadding = _isAlongAxisLine() ? ds.d(0) : _axisView()._getDefinition()._getDefaultTitlePadding();
                 var defaultPadding = new _PaddingOption(default(JsonElement?), default(bool?));
                 defaultPadding.left = new _ValueOption(default(JsonElement?), default(bool?)) { type = ValueOptionType.Pixel, value = ds.d(0) };
                 defaultPadding.right = new _ValueOption(default(JsonElement?), default(bool?)) { type = ValueOptionType.Pixel, value = ds.d(0) };
-                defaultPadding.top = (isCircle) ? (new _ValueOption(default(JsonElement?), default(bool?)) { type = ValueOptionType.Pixel, value = ds.d(0) }) : (new _ValueOption(default(JsonElement?), default(bool?)) { type = ValueOptionType.Pixel, value = _axisView()._getDefinition()._getDefaultTitlePadding() });
-                defaultPadding.bottom = (isCircle) ? (new _ValueOption(default(JsonElement?), default(bool?)) { type = ValueOptionType.Pixel, value = ds.d(0) }) : (new _ValueOption(default(JsonElement?), default(bool?)) { type = ValueOptionType.Pixel, value = _axisView()._getDefinition()._getDefaultTitlePadding() });
+                defaultPadding.top = new _ValueOption(default(JsonElement?), default(bool?)) { type = ValueOptionType.Pixel, value = verticalPadding };
+                defaultPadding.bottom = new _ValueOption(default(JsonElement?), default(bool?)) { type = ValueOptionType.Pixel, value = verticalPadding };
                 _setTextPadding(defaultPadding);
                 return;
             }
@@ -67,45 +87,10 @@
                 _visible = ds.a(0) != 0;
                 return;
             }
-            bool isCircle = _axisView()._getDefinition()._orientation == Orientation.Horizontal;
-            bool isLeft = _axisView().position == AxisPosition.Near;
             ISize size = measureInfo._size;
-            if (isCircle)
-            {
-                // A hard cast, so an axis view that does not implement IRadialAxisView throws
-                // here.
-                IRadialAxisView radialAxisView = (IRadialAxisView)_axisView();
-                double? originAngle = radialAxisView._getOriginAngle();
-                double angle = radialAxisView._startAngle();
-                // An origin angle, when present, overrides the start angle, and _drawView applies
-                // the same rule.
-                if (originAngle.HasValue)
-                {
-                    angle = originAngle.Value;
-                }
-                double cosAngle = Math.cos(angle);
-                double sinAngle = Math.sin(angle);
-                double axisLineWidth = radialAxisView._getAxisLineWidth();
-                // Starts from the centre and moves along the angle's direction by the outer radius
-                // plus the inner radius as a fraction of it, divided by ds.d(24). It then shifts
-                // sideways by the axis line width along (sin, -cos) for a Near axis and the
-                // opposite way otherwise.
-                double cx = radialAxisView._cx + cosAngle * (radialAxisView._radius + radialAxisView._innerRadius * radialAxisView._radius) / ds.d(24) + (isLeft ? ds.a(1) : -1) * sinAngle * axisLineWidth;
-                double cy = radialAxisView._cy + sinAngle * (radialAxisView._radius + radialAxisView._innerRadius * radialAxisView._radius) / ds.d(24) - (isLeft ? ds.a(1) : -1) * cosAngle * axisLineWidth;
-                double offset = radialAxisView._axisLabelHeight;
-                // Shifts further along the same sideways direction by the axis label height, so
-                // the title sits beyond the labels.
-                double cx2 = cx + (isLeft ? ds.a(1) : -1) * (sinAngle * offset);
-                double cy2 = cy - (isLeft ? ds.a(1) : -1) * (cosAngle * offset);
-                // Offsets by the text height sideways and back along the axis direction by the
-                // text width, each divided by ds.d(24). The rectangle given to base._layout is
-                // then placed from this point by the same size fractions.
-                double textLocationX = cx2 + (isLeft ? ds.a(1) : -1) * sinAngle * size.height / ds.d(24) - cosAngle * size.width / ds.d(24);
-                double textLocationY = cy2 - (isLeft ? ds.a(1) : -1) * cosAngle * size.height / ds.d(24) - sinAngle * size.width / ds.d(24);
-                _setTextLocation(DrawingFactory.buildPoint(textLocationX, textLocationY));
-                base._layout(render, DrawingFactory.buildRectangle(textLocationX - size.width / ds.d(24), textLocationY - size.height / ds.d(24), size.width, size.height), context);
-                // The angle is stored in degrees, and _drawView converts it back to radians.
-                _setTextAngle(_Utility._radianToDegree(angle));
+            if (_isAlongAxisLine())
+            {
+                _layoutAlongAxisLine(render, size, context);
             }
             else
             {
@@ -118,6 +103,38 @@
         }
 
         /// <summary>
+        /// Places the title beside the axis line, beyond the labels, and stores its location and
+        /// angle for _drawView.
+        /// </summary>
+        private void _layoutAlongAxisLine(IRender render, ISize size, IRenderContext context)
+        {
+            // A hard cast, so an axis view that does not implement IRadialAxisView throws here.
+            IRadialAxisView radialAxisView = (IRadialAxisView)_axisView();
+            double angle = _resolveAxisAngle(radialAxisView);
+            double cosAngle = Math.cos(angle);
+            double sinAngle = Math.sin(angle);
+            // The sideways step off the line: (sin, -cos) for a Near axis, the opposite otherwise.
+            double side = (_axisView().position == AxisPosition.Near) ? ds.a(1) : -1;
+            double sideX = side * sinAngle;
+            double sideY = -side * cosAngle;
+            double reach = radialAxisView._radius + radialAxisView._innerRadius * radialAxisView._radius;
+            double axisLineWidth = radialAxisView._getAxisLineWidth();
+            double labelHeight = radialAxisView._axisLabelHeight;
+            // From the centre out along the line, then sideways past the line, the labels and part
+            // of the text height, and finally back along the line by part of the text width.
+            double textLocationX = radialAxisView._cx + cosAngle * reach / ds.d(24)
+                + sideX * axisLineWidth + sideX * labelHeight + sideX * size.height / ds.d(24)
+                - cosAngle * size.width / ds.d(24);
+            double textLocationY = radialAxisView._cy + sinAngle * reach / ds.d(24)
+                + sideY * axisLineWidth + sideY * labelHeight + sideY * size.height / ds.d(24)
+                - sinAngle * size.width / ds.d(24);
+            _setTextLocation(DrawingFactory.buildPoint(textLocationX, textLocationY));
+            base._layout(render, DrawingFactory.buildRectangle(textLocationX - size.width / ds.d(24), textLocationY - size.height / ds.d(24), size.width, size.height), context);
+            // The angle is stored in degrees, and _drawView converts it back to radians.
+            _setTextAngle(_Utility._radianToDegree(angle));
+        }
+
+        /// <summary>
         /// Rotates the text around its stored location. When the axis angle has a negative cosine,
         /// the rotation is the text angle minus ds.d(19) degrees. Otherwise a zero text angle
         /// yields no matrix.
@@ -125,9 +142,7 @@
         protected override void _drawView(IRender render, IRenderContext context)
         {
             IRadialAxisView radialAxisView = _axisView() as IRadialAxisView;
-            double startAngle = radialAxisView._startAngle();
-            double? originAngle = radialAxisView._getOriginAngle();
-            double angle = (originAngle.HasValue) ? (originAngle.Value) : (startAngle);
+            double angle = _resolveAxisAngle(radialAxisView);
             // Adds full turns until the angle is no longer negative.
             while (angle < ds.d(0))
             {
